When an order window changes scrip, its code, id and touchline can disagree. The id is always looked up on ZALVITRO, even for NSE scrips. An institution instruction or confirmed order has its own id overwritten by that lookup, and the previous scrip's prices stay on screen until the new scrip's first update. A dealer could act on the wrong id or price.

Every way of choosing a scrip should give the id of the scrip's own exchange, keep an id supplied with an instruction or order, never swap the chosen code, and blank the old touchline at once.

The order window keeps a scrip in three pieces of state: the code, the id and the touchline subscription. Today each is updated by a different chain of setters. Setting ScripCode runs SetScripCodeandID, which assigns ScripId, whose setter runs SetScripCodeOfID, which may assign ScripCode again. The existing comment on the property describes that loop. The chain ends only when GetScripCodeOfTypedScripID returns 0, so the window depends on the lookup's answer both to stop and to end up on the scrip that was asked for.

The first fault is the exchange. SetScripCodeandID always asks GetScripId for the ZALVITRO id, while SubmitOrder picks NSE for scrips in the NEquity and NDerivative segments. SubmitOrder only does so when the id is blank, though. If the ZALVITRO lookup finds anything at all for an NSE code, that id is kept and goes out with the order. If it finds nothing, the user sees an empty id until the send.

The second fault is in the institution paths. PassByInstitutionInstructionViewOrder carefully takes NSEScripID for NSE and ScripID otherwise, and then finishes by calling SetScripCodeandID, which replaces that choice with the ZALVITRO lookup. PassByNormalInstitutionOrder does the same to order.ScripCodeID. In both, the id that came with the data survives only when the code does not parse.

Take an NSE instruction with code "4321", NSEScripID "ALPHAEQ" and ScripID "ALPHA". Under the present lines ScripId is briefly "ALPHAEQ", then becomes whatever ZALVITRO holds under 4321, which may be another scrip's id or nothing. Under the new lines ScripCode is "4321" and ScripId is "ALPHAEQ" when the method returns, because a supplied id is never looked up.

The third fault sits in SubmitOrder. It derives the segment from the code, and then a blank id is filled through the ScripId setter. That setter runs the reverse lookup, which may hand back a different code, probably when the same id exists on both exchanges. The checks that follow would then look at a code other than the one the segment belongs to. I want the send to fill the id without touching the code.

The last fault is the touchline. SubscribetoBcastMemory changes _subscribedScripCode but leaves TouchLine alone. If the window shows prices for 500001 and the user picks 500002, the text for 500001 stays under the new scrip until an update for 500002 arrives. For a scrip that rarely trades that could be a long while, and nothing on the screen says the figures are stale.

All of these come from there being no single place where a scrip is chosen, so I add one private routine, SelectScrip, that takes a code, an id and an exchange, works out whichever of code and id is missing, stores both and subscribes. It writes the backing fields and raises both notifications itself, so no setter is triggered by another and the pair is already consistent when a listener reads it. A flag that silences the setters during a fill would also work, but it is extra state that has to be reset on every exit, and the fields are in the same class anyway.

The smaller alternative is to drop the trailing SetScripCodeandID calls in the institution methods. That is not enough. Assigning ScripCode already performs a ZALVITRO lookup, and assigning ScripId afterwards performs the reverse lookup, so the code could still move. It would also leave typed NSE codes and the stale prices as they are.

For the exchange I reuse the rule SubmitOrder already applies, moved into IsBOWSegment and ExchangeOfSegment so that the typed path and the send cannot drift apart. A caller that knows the exchange passes it, and null means the one the scrip's segment belongs to. An instruction for NSE passes NSE and any other passes ZALVITRO, which matches how the method treats the exchange today. IsBOWOrder itself is still set only where it is set now, by the send and by the instruction method.

Some behaviour has to stay. A typed code that does not parse still leaves the id and subscription alone. A typed id with no match still leaves the code alone, and one with a match still has its text replaced by the looked-up id. An instruction whose code does not parse can today get its code from its id, through the ScripId setter, so SelectScrip does that lookup in the same case. A blank supplied id still falls back to a lookup, so an instruction without one is no worse off.

The blanking needs a condition. Choosing the same scrip again, which happens whenever SetScripCodeandID is called for a refresh, should not make the prices flicker, so TouchLine is emptied only when the subscribed code differs. I store the new code before emptying the text: if an update arrives in between, the worst outcome is an empty line until the next one, whereas the other order would let an update for the old scrip write its prices back.

The public methods keep their names and signatures. The option chain window calls SetScripCodeandID on this view model directly, and OrderEntryVM derives from it, so both get the corrected lookup without any change of their own. OnScripCodeSelection no longer needs its second call, since the setter already does the work. The stray summary above AssignDefaultFocusStart describes SetScripCodeandID, so it belongs there.

What a caller can notice is limited: an NSE scrip shows its NSE id as soon as the code is entered, an instruction's or confirmed order's id stands, and TouchLine becomes empty on a change of scrip. For a typed ZALVITRO code the lookup has the same arguments as before. I assume GetSegmentID copes with partly typed codes, since the send already calls it with 0 for text that does not parse, but that deserves a check.

Tests should pin down an NSE instruction whose NSEScripID differs from the ZALVITRO id and assert both code and id afterwards, the same for a confirmed order's ScripCodeID, and an instruction with a blank id that gets one from the lookup. Another should type an NSE code and expect the NSE id before any send. For the touchline, one case sets text for a first scrip, picks a second and expects an empty line, and its companion picks the same scrip again and expects the text to remain.

@@ -87,15 +87,16 @@
         public List<string> RetentionList { get; } = Enum.GetNames(typeof(Enumerations.Order.RetType)).ToList();
 
         /// <summary>
-        /// Setting ScripCode in code also runs SetScripCodeandID, which sets ScripId and so runs
-        /// SetScripCodeOfID in turn.
+        /// Setting ScripCode or ScripId in code looks the other one up, just as typing does.
+        /// SelectScrip writes both backing fields itself, so one setter never runs the other; use
+        /// it when the code and the id are known together.
         /// </summary>
         private string _scripCode;
-        /// <summary>A scrip code typed brings its scrip id and touchline.</summary>
+        /// <summary>A scrip code typed brings the scrip id of its own exchange and its touchline.</summary>
         public string ScripCode { get { return _scripCode; } set { _scripCode = value; NotifyPropertyChanged("ScripCode"); SetScripCodeandID(); } }
 
         private string _scripId;
-        /// <summary>A scrip id typed brings its scrip code.</summary>
+        /// <summary>A scrip id typed brings its scrip code and touchline.</summary>
         public string ScripId { get { return _scripId; } set { _scripId = value; NotifyPropertyChanged("ScripId"); SetScripCodeOfID(); } }
 
         private string _qty;
@@ -240,11 +241,15 @@
             long.TryParse(ScripCode, out scripCode);
             string segment = CommonFunctions.GetSegmentID(scripCode);
             // Only scrips of the NEquity and NDerivative segments are routed as BOW orders.
-            IsBOWOrder = segment == Enumerations.Order.ScripSegment.NEquity.ToString() || segment == Enumerations.Order.ScripSegment.NDerivative.ToString();
-            // An id already typed is kept; a blank one is looked up on the exchange that matches
-            // the route.
+            IsBOWOrder = IsBOWSegment(segment);
+            // An id already there is kept; a blank one is looked up on the exchange that matches
+            // the route. The field is written directly, so the code checked below stays the one
+            // the segment was looked up for.
             if (string.IsNullOrEmpty(ScripId))
-                ScripId = CommonFunctions.GetScripId(scripCode, IsBOWOrder ? Enumerations.Exchange.NSE.ToString() : Enumerations.Exchange.ZALVITRO.ToString());
+            {
+                _scripId = CommonFunctions.GetScripId(scripCode, ExchangeOfSegment(segment));
+                NotifyPropertyChanged("ScripId");
+            }
 
             // Each check runs only while message is still empty, so the first failure's message is
             // the one shown. The order is scrip code, segment login, side, quantity, reveal
@@ -381,13 +386,10 @@
             // regard to case.
             if (orderEntry != null && !orderEntry.Equals(Enumerations.OrderEntryWindow.Normal.ToString(), StringComparison.OrdinalIgnoreCase))
                 return;
+            // The setter brings the scrip id and the touchline.
             ScripCode = scripCode;
-            SetScripCodeandID();
-        }
-
-        /// <summary>
-        /// Fills the scrip id of the scrip code entered and subscribes to its touchline.
-        /// </summary>
+        }
+
         /// <summary>
         /// Puts the focus on the window's element that the order entry settings name as the default
         /// one (UtilityOrderDetails.DefaultFocusOESettings).
@@ -403,16 +405,67 @@
         }
 
         /// <summary>
-        /// Text that does not parse changes nothing. The id is always looked up on ZALVITRO, even
-        /// for a scrip that will route through BOW.
+        /// Whether scrips of the segment are routed as BOW orders.
+        /// </summary>
+        private static bool IsBOWSegment(string segment)
+        {
+            return segment == Enumerations.Order.ScripSegment.NEquity.ToString()
+                || segment == Enumerations.Order.ScripSegment.NDerivative.ToString();
+        }
+
+        /// <summary>
+        /// The exchange whose scrip ids belong to the segment: NSE for the BOW segments, ZALVITRO
+        /// for all others.
+        /// </summary>
+        private static string ExchangeOfSegment(string segment)
+        {
+            return IsBOWSegment(segment) ? Enumerations.Exchange.NSE.ToString() : Enumerations.Exchange.ZALVITRO.ToString();
+        }
+
+        /// <summary>
+        /// Makes one scrip the window's scrip: its code, its id and its touchline change together.
+        /// A code or id that is given stands; the one that is missing is looked up. A null exchange
+        /// means the one the scrip's segment belongs to.
+        /// </summary>
+        private void SelectScrip(string code, string id, string exchange)
+        {
+            long scripCode;
+            bool hasCode = long.TryParse(code, out scripCode);
+            if (hasCode && string.IsNullOrEmpty(id))
+            {
+                id = CommonFunctions.GetScripId(scripCode, exchange ?? ExchangeOfSegment(CommonFunctions.GetSegmentID(scripCode)));
+            }
+            else if (!hasCode && !string.IsNullOrEmpty(id))
+            {
+                long idCode = CommonFunctions.GetScripCodeOfTypedScripID(id, code);
+                if (idCode != 0)
+                {
+                    scripCode = idCode;
+                    code = idCode.ToString();
+                    hasCode = true;
+                }
+            }
+
+            // Writes the backing fields directly so that neither setter looks the other one up
+            // again; both are set before the first notification, so a listener sees a matching
+            // pair.
+            _scripCode = code;
+            _scripId = id;
+            NotifyPropertyChanged("ScripCode");
+            NotifyPropertyChanged("ScripId");
+            if (hasCode)
+                SubscribetoBcastMemory((int)scripCode);
+        }
+
+        /// <summary>
+        /// Fills the scrip id of the scrip code entered, from the scrip's own exchange, and
+        /// subscribes to its touchline. Text that does not parse changes nothing.
         /// </summary>
         public void SetScripCodeandID()
         {
             long scripCode;
-            if (!long.TryParse(ScripCode, out scripCode))
-                return;
-            ScripId = CommonFunctions.GetScripId(scripCode, Enumerations.Exchange.ZALVITRO.ToString());
-            SubscribetoBcastMemory((int)scripCode);
+            if (long.TryParse(ScripCode, out scripCode))
+                SelectScrip(ScripCode, null, null);
         }
 
         /// <summary>Fills the scrip code of the scrip id entered (CommonFunctions.GetScripCodeOfTypedScripID).</summary>
@@ -421,14 +474,23 @@
             // A result of 0 means no match, and ScripCode is then left as it is.
             long idCode = CommonFunctions.GetScripCodeOfTypedScripID(ScripId, ScripCode);
             if (idCode != 0)
-                ScripCode = idCode.ToString();
-        }
-
+                SelectScrip(idCode.ToString(), null, null);
+        }
+
+        /// <summary>
+        /// A change of scrip blanks the touchline, so the previous scrip's prices never stand under
+        /// the new one; the same scrip again keeps its text.
+        /// </summary>
         public void SubscribetoBcastMemory(int scripCode)
         {
+            bool isOtherScrip = scripCode != _subscribedScripCode;
+            // The new code is stored first, so a late push for the old scrip is dropped rather
+            // than shown after the blanking.
+            _subscribedScripCode = scripCode;
+            if (isOtherScrip)
+                TouchLine = string.Empty;
             // The static OETouchlineValue is replaced, not added to, so only the instance that
             // subscribed last gets touchline pushes.
-            _subscribedScripCode = scripCode;
             OETouchlineValue = UpdateTouchlineValue;
         }
 
@@ -467,9 +529,11 @@
                 return;
             NormalOrderEntryType = exchange;
             BuySellWindow(instruction.BuyOrSell);
-            ScripCode = scripCode;
-            // The id is taken from NSEScripID for NSE and from ScripID for any other exchange.
-            ScripId = exchange == Enumerations.Exchange.NSE.ToString() ? instruction.NSEScripID : instruction.ScripID;
+            // The id is taken from NSEScripID for NSE and from ScripID for any other exchange; it
+            // is looked up only when the instruction has none.
+            bool isNSE = exchange == Enumerations.Exchange.NSE.ToString();
+            SelectScrip(scripCode, isNSE ? instruction.NSEScripID : instruction.ScripID,
+                isNSE ? Enumerations.Exchange.NSE.ToString() : Enumerations.Exchange.ZALVITRO.ToString());
             qty = instruction.PendingQuantity.ToString();
             rate = instruction.ConditionPrice;
             ClientType = Enumerations.Order.ClientTypes.INST.ToString();
@@ -479,10 +543,7 @@
             chkSplitOrder = true;
             // SubmitOrder works this flag out again from the scrip's segment, so this value only
             // lasts until the send.
-            IsBOWOrder = exchange == Enumerations.Exchange.NSE.ToString();
-            // When the code parses, this call replaces the scrip id set above with the ZALVITRO
-            // lookup.
-            SetScripCodeandID();
+            IsBOWOrder = isNSE;
         }
 
         /// <summary>
@@ -494,15 +555,14 @@
             if (order == null)
                 return;
             BuySellWindow(order.BuySellIndicator);
-            ScripCode = order.ScripCode.ToString();
-            ScripId = order.ScripCodeID;
+            // The order's own scrip id stands; a blank one is looked up.
+            SelectScrip(order.ScripCode.ToString(), order.ScripCodeID, null);
             // The order's original quantity becomes the window's quantity. No split id is set
             // here, so the resent order is not marked as an institution split order.
             qty = order.OriginalQty.ToString();
             rate = order.PriceS;
             ClientId = order.ClientId;
             ClientType = Enumerations.Order.ClientTypes.INST.ToString();
-            SetScripCodeandID();
         }
         #endregion
     }
